The MivenoLogger tests read the log back as code page 1251, yet every message they log is plain ASCII, which has the same bytes in UTF-8. If the logger switched to another encoding, or lost Ukrainian letters on the way to the file, all of these tests would still pass. Please cover Ukrainian text properly: errors, warnings and info lines, the whole alphabet in both cases, common typographic signs, and a line written after a restart. A file that is really UTF-8, with or without a byte order mark, must make the tests fail. Keep every existing check.

The tests promise more than they prove. They pass Encoding.GetEncoding(1251) when they read the file, and the header comment says that the files are read back in code page 1251. The messages, however, are "broken", "careful" and "after restart". All of their characters are below 128, where code page 1251 and UTF-8 produce identical bytes, so the encoding argument has no influence on any result.

A concrete input shows the gap. For "broken", the file holds the same six bytes in either encoding, and Assert.Contains finds "EXCEPTION Method broken" both times. For the letter "ї", code page 1251 writes the single byte BF, while UTF-8 writes D1 97. Decoded as code page 1251, those two bytes become "С—", so an assertion on "ї" fails as it should. Only characters above 127 can tell the two encodings apart.

Changing the messages is not enough, because the way the file is read has a weakness of its own. File.ReadAllText looks for a byte order mark even when it is given an encoding, and a mark that it finds takes precedence over that encoding. If the logger wrote UTF-8 with a mark, "ї" would be decoded correctly as UTF-8, and a Ukrainian assertion would pass on a file in the wrong encoding.

I therefore read the raw bytes with File.ReadAllBytes and decode them with Encoding.GetEncoding(1251).GetString, which does not look for a mark. In a UTF-8 file with a mark, the mark itself then appears as "п»ї" at the start of the text, and "ї" inside a message still becomes "С—". The ASCII assertions keep passing in that case, but the Ukrainian ones fail, and that is the distinction I want.

Both reading tests now need the same lookup and the same decoding, and the new cases need them too, so one private helper, ReadLog, takes the folder and returns the text. It keeps the Assert.Single check on the "test=*.log" pattern, so the demand for exactly one matching file stays as strict as before. The comment about the day part of the name moves along with the lookup that it explains. The helper asks for code page 1251 only when it is called, which is after the logger has run, just as the tests do today. I keep that order because on some runtimes the code page has to be registered first, and the logger probably does that.

For the mixed cases I use one shared constant, UkrainianText. It contains letters that are particular to Ukrainian, namely "Ї", "і", "ґ" and "є", together with the number sign, angle quotes and a dash. All of them exist in code page 1251, so a correct logger has no reason to replace any of them. A lossy conversion that put a question mark in place of "ґ", for example, would break the match.

The existing level test gains a warning with this text next to "careful". The assertion expects the same "EXCEPTION Method " prefix that the present assertions expect for warnings. The ASCII messages remain, because they still check the filtering by level, and a failure there should not be confused with a failure of the encoding. The check that "hidden" is absent stays as it is.

Errors get a parameterised test with three messages: the full alphabet of 33 letters in lower case, the same in upper case, and a short phrase with signs and a typographic apostrophe. I prefer separate cases over one long string, since a failure then shows at once which group of characters is affected. A conversion table can be right for the letters shared with other Cyrillic alphabets and still be wrong for "Ґ" or "’", so covering the complete alphabet is worth the few extra lines.

Info lines need their own test, because at level Warn they are dropped and never reach the file. I set the level to Trace, which is already used in these tests and is probably the most detailed level. The assertion matches only the message and not the beginning of the line. The EXCEPTION marker is expected for errors and warnings, and nothing here states how an info line starts, so I would rather not fix a layout by guessing.

The restart test also logs the Ukrainian text after the second Start. A logger that opens its file again may create a new writer at that point, and a writer created without an explicit encoding would fall back to UTF-8. With only "after restart" in the file, this mistake would go unnoticed. The existing assertion on "EXCEPTION Method after restart" remains, and both assertions work on the same text, which is read once.

I considered comparing byte arrays directly, by encoding the expected message and searching for it in the file. That would prove the same thing, because code page 1251 uses one byte per character, but it would need a search routine, and a failure would print numbers instead of readable text. Decoding the bytes without mark detection keeps Assert.Contains and its useful messages.

The new cases follow the cycle of the existing ones: each uses its own temporary folder, calls Flush and then Stop before reading, and deletes the folder at the end. They rely on the logger really writing code page 1251, which the current way of reading strongly suggests but which still has to be confirmed by running them. If one of them fails, it has found a fault that the ASCII messages were hiding, and the logger is the place to correct it. The header comment has to mention the new coverage as well, since it lists what the tests cover.

@@ -2,7 +2,8 @@
  * Drives a MivenoLogger through its cycle: properties are set, then Start, log calls, Flush and
  * Stop run in turn. The files it wrote in a temporary folder are then read back in code page 1251.
  * The tests cover filtering by level, the OFF level kept through SaveConfig and LoadConfig,
- * starting again after a Stop, and a Flush whose folder has been deleted.
+ * starting again after a Stop, a Flush whose folder has been deleted, and Ukrainian text, which
+ * must reach the file in code page 1251 from errors, warnings and info lines alike.
  */
 using System;
 using System.IO;
@@ -14,6 +15,23 @@
 {
     public class MivenoLoggerTests
     {
+        // The Cyrillic letters and the signs have other bytes in code page 1251 than in UTF-8. ASCII
+        // text has the same bytes in both, so it cannot show which of them the logger used.
+        private const string UkrainianText = "Їжак і ґава є: №5 «звіт» — готово";
+
+        /// <summary>
+        /// Reads the only log file in the folder, taking each byte as a character of code page 1251.
+        /// </summary>
+        private static string ReadLog(string dir)
+        {
+            // Only the prefix, the '=' and the .log extension are matched, so the test does not
+            // depend on the day part of the name; exactly one such file must exist.
+            var file = Assert.Single(Directory.GetFiles(dir, "test=*.log"));
+            // File.ReadAllText would obey a byte order mark rather than the encoding given to it,
+            // and a UTF-8 file could pass; decoding the bytes here rules that out.
+            return Encoding.GetEncoding(1251).GetString(File.ReadAllBytes(file));
+        }
+
         [Fact]
         public void WritesLinesUpToItsLevelIntoTheDailyFile()
         {
@@ -22,20 +40,19 @@
             logger.Start();
             logger.LogError("Method", "broken");
             logger.LogWarning("Method", "careful");
+            logger.LogWarning("Method", UkrainianText);
             logger.LogInfo("Method", "hidden");
             // Flush runs before Stop and before the file is read, so the assertions see every
             // written line.
             logger.Flush();
             logger.Stop();
 
-            // Only the prefix, the '=' and the .log extension are matched, so the test does not
-            // depend on the day part of the name; exactly one such file must exist.
-            var file = Assert.Single(Directory.GetFiles(dir, "test=*.log"));
-            var text = File.ReadAllText(file, Encoding.GetEncoding(1251));
-            // At level Warn both the error and the warning are written, each with the EXCEPTION
+            var text = ReadLog(dir);
+            // At level Warn both the error and the warnings are written, each with the EXCEPTION
             // marker, while the Info line below the level is dropped.
             Assert.Contains("EXCEPTION Method broken", text);
             Assert.Contains("EXCEPTION Method careful", text);
+            Assert.Contains("EXCEPTION Method " + UkrainianText, text);
             Assert.DoesNotContain("hidden", text);
             Directory.Delete(dir, true);
         }
@@ -64,6 +81,42 @@
         }
 
         /// <summary>
+        /// The whole alphabet in both cases, and the usual signs, reach the file in code page 1251.
+        /// </summary>
+        [Theory]
+        [InlineData("абвгґдеєжзиіїйклмнопрстуфхцчшщьюя")]
+        [InlineData("АБВГҐДЕЄЖЗИІЇЙКЛМНОПРСТУФХЦЧШЩЬЮЯ")]
+        [InlineData("№ 5 «звіт» — п’ять")]
+        public void WritesUkrainianErrorsInCodePage1251(string message)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "zvitlog" + Guid.NewGuid().ToString("N"));
+            var logger = new MivenoLogger { LogDir = dir, LogPrefix = "test", LogLevel = LogLevel.Warn };
+            logger.Start();
+            logger.LogError("Method", message);
+            logger.Flush();
+            logger.Stop();
+
+            Assert.Contains("EXCEPTION Method " + message, ReadLog(dir));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void WritesUkrainianInfoInCodePage1251()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "zvitlog" + Guid.NewGuid().ToString("N"));
+            // Trace lets the info line through, which the level Warn of the other tests drops.
+            var logger = new MivenoLogger { LogDir = dir, LogPrefix = "test", LogLevel = LogLevel.Trace };
+            logger.Start();
+            logger.LogInfo("Method", UkrainianText);
+            logger.Flush();
+            logger.Stop();
+
+            // Only the message is matched; how an info line begins is not the matter of this test.
+            Assert.Contains(UkrainianText, ReadLog(dir));
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
         /// The server's restart (console "stop", then "start") stops its log and starts it again.
         /// </summary>
         [Fact]
@@ -75,11 +128,13 @@
             logger.Stop();
             logger.Start();
             logger.LogError("Method", "after restart");
+            logger.LogError("Method", UkrainianText);
             logger.Flush();
             logger.Stop();
 
-            var file = Assert.Single(Directory.GetFiles(dir, "test=*.log"));
-            Assert.Contains("EXCEPTION Method after restart", File.ReadAllText(file, Encoding.GetEncoding(1251)));
+            var text = ReadLog(dir);
+            Assert.Contains("EXCEPTION Method after restart", text);
+            Assert.Contains("EXCEPTION Method " + UkrainianText, text);
             Directory.Delete(dir, true);
         }
 
